When the dental insurance consent screen fails, nothing in this view model records why. An exception goes to the error handler without the step that was running, a missing date looks like any other failure, and a refusal without any reason leaves no record. Diagnostic output should tell apart missing master data, an empty consent text, incomplete input, a slow or failed modality call and a refusal, including one with no reason. It must never contain personal data, exception messages or service message texts. What the user sees, and the request that is sent, stay as they are.

This screen does two pieces of work that can go wrong: it loads the consent text in Initialize, and it asks for the insurance modality when the user continues. Both are wrapped in a catch that hands the exception to HandleTalvotixError with the fixed text "Client Operation", an empty string and -1. Those arguments are the same whatever happened, so apart from a boolean that is true in Initialize and false in the continue step, the only thing that varies is the exception itself, and the exception types involved here say very little.

In Initialize, the code reads TextoTratamientoDatosPersonalesPublicidad straight from datosMaestros. A null result ends in a NullReferenceException, which is handled exactly like a failure inside the manager. The opposite case is quieter still: if the master data arrives but the text is empty, nothing throws, Condiciones is simply empty, and the screen has no consent text. I want a warning for each of these, and an informational line with the text length when all is well.

I keep the read of the property as it is, including the throw on null. Turning the null case into a friendly path would change what the user gets, and that is not the aim. So the null check only reports, then the assignment throws as today and the catch handles it. The existing comment says that a null result throws "here", directly above the assignment; with the check in between, that wording would point at the wrong line, so I reword it.

The continue step has more ways to fail. The request takes FechaEfecto through .Value, and the other inputs are read in the same stretch. If FechaEfecto is missing, the result is an InvalidOperationException about a nullable object, with no hint of which field it was. A missing birth date probably ends the same way inside MappingAsegurados. I therefore want the missing inputs named before the request is built.

Take an example: FechaEfecto is null, a payment method is selected, and there are two insured people, the second without a birth date. Today the first .Value throws, the exception reaches the handler, and this class records nothing about the cause. With the new lines a warning reads "missing for the modality request: FechaEfecto, FechaNacimiento of insured 2", and then the same exception is thrown at the same statement. One look gives both gaps, not just the first one hit.

The check must not become a new source of failures. It receives InputParameter?.DatosSegurosDental, so a null parameter or null data gives a warning and an early return, and the failure still comes from the request code. The insured collection may be null, which counts as zero people, and a null item counts as one with no birth date. It only compares values with null and never calls .Value itself.

To say where a failure happened, I keep a local variable with the current step. It starts at preparing the request, moves to asking for the modality just before the manager call, and moves to handling the answer once the call returns. It has to be declared outside the try so that the catch can read it. Splitting the method into several try blocks would give the same knowledge, but it would repeat the handler call and reshape a flow that works.

A Stopwatch measures the service call only. It starts right before the call and stops right after it, so a successful call gives a line with its duration. If the call throws, the watch is still running when the catch reads it, and the figure tells a timeout from an instant refusal. If preparation fails, the watch never started and the line says 0 ms, which together with the step name is unambiguous. In the example above that line is "failed while preparing the modality request: InvalidOperationException, service time 0 ms".

When the service does not grant the modality, the code builds mensaje from the error messages, skipping empty ones, and shows a dialog. The skipped entries disappear without a trace. I count the errors received and those without a message, and note whether RejectedMessage has any text. Suppose two errors arrive, one with "A" and one blank, and RejectedMessage is empty. The user gets the dialog with "A" as now, and the warning says 2 errors, 1 of them without a message, rejection message present: False.

If both messages were blank in that example, mensaje would be empty and the branch that shows it would be skipped, while RejectedMessage has nothing to offer either. The user is then left with a dialog without a reason. I trace this at error level, because it points to a defective answer from the service and not to an ordinary refusal. I do not invent a substitute text for the user; which words to show is a separate decision.

The counts come from enumerating Errores again after the message has been built. It is a response collection that has already been walked, so the cost is negligible, and the loop itself stays untouched. By that point any null entry would already have thrown in the loop, so the counting lambda brings no new failure. The null-conditional calls cover a refusal that comes only with RejectedMessage and no error list.

What must stay out matters as much as what goes in. This flow handles the policyholder, birth dates and a consent text, and service messages may repeat some of that. So the traces hold property names, list positions, counts, durations and exception type names, never values. I leave the exception message out for the same reason, although it costs some detail; the handler still receives the whole exception. The file's header comment gains a sentence stating this rule, so that a later trace line respects it.

For output I use System.Diagnostics.Trace, since it is part of the standard library and needs no new constructor parameter or registration. Debug.WriteLine would vanish from release builds, where these failures matter most. A logger resolved through the container would tie the class to a particular logging interface that I cannot assume. Where the Trace output ends up on a device depends on the listeners, and that still has to be checked in the app. Every line starts with the class name, so the output can be filtered.

Nothing changes for the form-of-payment screen that navigates here with its args, or for the Android fragment bound to this view model: the new members are private. A test should attach a listener and pin down the two examples, the refusal with only blank messages, null master data and an empty consent text. It should also assert that no trace contains a birth date or the text of a service message, and that HandleTalvotixError is still reached with the same exception after each failure.

@@ -6,10 +6,13 @@
  * using the effect date, payment method, policyholder and insured birth dates, writes the returned
  * premiums and payment method into InputParameter.DatosSegurosDental, and opens
  * SimulacionDentalPresupuestoViewModel with that data. Errors or a rejection message from the
- * service are shown in a dialog instead.
+ * service are shown in a dialog instead. Loading the text and asking for the modality also leave
+ * diagnostic traces, which hold steps, times, counts and exception types but never the text of a
+ * service message or any personal data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -54,11 +57,27 @@
                 Title = GetLocalizedText("Title");
 
                 var datosMaestros = await Mvx.IoCProvider.Resolve<ISegurosDentalManager>().ObtenerDatosMaestros();
-                // A null master-data result throws here, and the catch below handles it.
+                // A null master-data result throws when the text is read below, and the catch
+                // handles it. The warning tells that case apart from a failed call.
+                if (datosMaestros == null)
+                {
+                    Trace.TraceWarning($"{PrefijoTraza} the master data came back null");
+                }
                 Condiciones = datosMaestros.TextoTratamientoDatosPersonalesPublicidad;
+
+                if (string.IsNullOrWhiteSpace(Condiciones))
+                {
+                    // Nothing throws in this case, so it would otherwise go unnoticed.
+                    Trace.TraceWarning($"{PrefijoTraza} the master data has no consent text");
+                }
+                else
+                {
+                    Trace.TraceInformation($"{PrefijoTraza} consent text loaded, {Condiciones.Length} characters");
+                }
             }
             catch (Exception ex)
             {
+                TrazarFallo("loading the consent text", ex);
                 await HandleTalvotixError(ex, true, "Client Operation", "",
                      -1, "https://www.bank.example/forms/informacion");
             }
@@ -131,9 +150,15 @@
 
         private async Task ExecuteContinuarCommand()
         {
+            // The catch below names this step, because the exception alone does not say which part
+            // of the work was under way.
+            var paso = "preparing the modality request";
+            var cronometro = new Stopwatch();
+
             try
             {
                 IsBusyDocumento = true;
+                TrazarDatosDeEntrada(InputParameter?.DatosSegurosDental);
 
                 var request = new GetModalidadSeguroDentalRequest();
                 request.FechaEfecto = InputParameter.DatosSegurosDental.FechaEfecto.Value;
@@ -143,7 +168,12 @@
                 // order numbers are not included.
                 request.Asegurados = MappingAsegurados(InputParameter.DatosSegurosDental.Asegurados);
 
+                paso = "asking for the insurance modality";
+                cronometro.Start();
                 var response = await Mvx.IoCProvider.Resolve<ISegurosDentalManager>().ObtenerModalidadSeguroDental(request);
+                cronometro.Stop();
+                Trace.TraceInformation($"{PrefijoTraza} modality answer received in {cronometro.ElapsedMilliseconds} ms");
+                paso = "handling the modality answer";
 
                 // Success requires both an empty or null error list and an empty rejection
                 // message.
@@ -180,6 +210,18 @@
                         }
                     }
 
+                    // Only counts are traced: the messages may repeat personal data of the request.
+                    var erroresRecibidos = response.Errores?.Count() ?? 0;
+                    var erroresSinMensaje = response.Errores?.Count(e => string.IsNullOrEmpty(e.Mensaje)) ?? 0;
+                    var hayMotivo = !string.IsNullOrEmpty(response.RejectedMessage);
+                    Trace.TraceWarning($"{PrefijoTraza} modality not granted: {erroresRecibidos} errors, " +
+                        $"{erroresSinMensaje} of them without a message, rejection message present: {hayMotivo}");
+
+                    if (string.IsNullOrEmpty(mensaje) && !hayMotivo)
+                    {
+                        Trace.TraceError($"{PrefijoTraza} the service gave no reason, so the dialog shown to the user is empty");
+                    }
+
                     if (!string.IsNullOrEmpty(mensaje))
                     {
                         await NavigationServiceExtension.ShowConfirmationDialogAsync(_navigationService, mensaje, "", "Ok", null);
@@ -195,6 +237,7 @@
             }
             catch (Exception ex)
             {
+                TrazarFallo(paso, ex, cronometro.ElapsedMilliseconds);
                 await HandleTalvotixError(ex, false, "Client Operation", "",
                      -1, "https://www.bank.example/forms/informacion");
             }
@@ -233,6 +276,64 @@
             return listadoMapper;
         }
 
+        /// <summary>
+        /// Starts every trace line of this screen, so that they can be filtered together.
+        /// </summary>
+        private const string PrefijoTraza = "[" + nameof(SimulacionDentalProteccionDatosViewModel) + "]";
+
+        /// <summary>
+        /// Traces which of the data needed by the modality request are missing, by name and position
+        /// and never by value. It only reports: a missing value still throws when the request is
+        /// built.
+        /// </summary>
+        private static void TrazarDatosDeEntrada(DatosSegurosDentalItemViewModel datos)
+        {
+            if (datos == null)
+            {
+                Trace.TraceWarning($"{PrefijoTraza} there is no dental insurance data for the modality request");
+                return;
+            }
+
+            var faltan = new List<string>();
+            if (datos.FechaEfecto == null)
+            {
+                faltan.Add(nameof(datos.FechaEfecto));
+            }
+            if (datos.FormaPagoSeleccionada == null)
+            {
+                faltan.Add(nameof(datos.FormaPagoSeleccionada));
+            }
+
+            var totalAsegurados = datos.Asegurados?.Count ?? 0;
+            for (var i = 0; i < totalAsegurados; i++)
+            {
+                // The position in the list is enough to find the person without identifying them.
+                if (datos.Asegurados[i]?.FechaNacimiento == null)
+                {
+                    faltan.Add($"{nameof(AseguradoDentalItemViewModel.FechaNacimiento)} of insured {i + 1}");
+                }
+            }
+
+            if (faltan.Count > 0)
+            {
+                Trace.TraceWarning($"{PrefijoTraza} missing for the modality request: {string.Join(", ", faltan)}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{PrefijoTraza} modality request data present, insured people: {totalAsegurados}");
+            }
+        }
+
+        /// <summary>
+        /// Traces the step that failed and the type of the exception. The exception message is left
+        /// out because a service error may repeat personal data.
+        /// </summary>
+        private static void TrazarFallo(string paso, Exception ex, long? milisegundos = null)
+        {
+            var tiempo = milisegundos.HasValue ? $", service time {milisegundos} ms" : string.Empty;
+            Trace.TraceError($"{PrefijoTraza} failed while {paso}: {ex.GetType().Name}{tiempo}");
+        }
+
         #endregion
     }
 }
